An icon that hovers over a building is placed at the building's projected position plus its offset, with no regard for the edges of the UI container. When a building sits near the border, its icon is partly or wholly cut off even though the building is still on screen, so players cannot read it.

Add an opt-in setting per icon that keeps the whole icon inside its container, with adjustable padding on each side. While an icon is held at the border, an optional arrow child should point to its building. Icons that do not opt in must behave as they do today.

The icon's position is worked out in two places with the same expression. The follow step in Update and the snap in OnObjectVisible both take DLUtils.ConvertWorldPosToUICameraPos for TargetBuilding and Container and add offset.value. Neither result is compared with the size of Container, so the icon goes wherever the sum lands, including past the border.

That matters because visibility is decided by the building, not by the icon. The header comment says the icon hovers while the building is on screen. A building just inside the top of the view counts as visible, yet an upward offset pushes its icon over the edge. The player then sees a slice of an icon, or none, for a building in plain sight.

Some numbers make this concrete. Take a container of 1920 by 1080 with centred pivot and anchors, an icon of 100 by 100 with a centred pivot, and an offset of (0, 80). A building projected to (300, 470) gives a target of (300, 550) today. The icon then spans 500 to 600 vertically while the container ends at 540, so 60 of its 100 units are outside. With the new setting on and the default padding of 10, the highest allowed pivot height is 540 - 10 - 50 = 480, so the icon is held at (300, 480) and is fully readable.

A building well inside shows the other side. Projected to (200, 100), it wants its icon at (200, 180). That is within the limits on both axes, so the clamp returns the same position and the arrow stays hidden. The setting only changes anything once the icon would cross into the padding.

The simplest alternative is a smaller offset for the affected types. The offset is a per-type constant, though, and the trouble depends on where the building is at the moment, so any value that helps at the top edge misplaces the icon in the middle of the screen. Clamping the final position leaves the configured offset alone and only steps in at the border.

I want both places to go through one helper, GetFollowPos. If only the follow step were clamped, a show event near the border would put the icon outside and then drag it back in, which is exactly the slide the snap exists to avoid. With a shared helper the snap already lands on the position that the follow step aims for. The helper keeps the original sum, so with the setting off both callers receive the same value as now.

The clamp has to respect how anchoredPosition is measured. It is the distance of the icon's pivot from its anchor point, not from the container's centre, so comparing it directly with Container.rect is only right for centred layouts. I compute the anchor point inside the container from anchorMin, anchorMax and pivot, and subtract it from the limits. Stretched anchors follow from the same formula, because Unity interpolates between the two anchors by the pivot.

The icon's own extents come from rectTransform.rect, which ignores localScale. That is deliberate. The show tween ends at a scale of 1, so the limits are those of the icon at its resting size and do not move while it grows. Using the current scale would let a small icon sit closer to the border and then push it inward as it expands. The OutBack ease briefly overshoots the final size, and a moderate padding normally absorbs that.

Padding is two vectors, one for left and bottom and one for right and top, because bars along the top or bottom of a screen usually need more room than the sides. A RectOffset would look tidier in the inspector, but constructing one in a MonoBehaviour field initialiser is something Unity objects to, and plain vectors serialise without trouble. A negative value simply allows that much overhang, so I see no reason to forbid it.

One degenerate case needs care: an icon plus padding that is larger than the container. With a container 80 wide and the same 100-wide icon, the lower limit becomes 20 and the upper one -20. Mathf.Clamp with crossed limits returns 20 for an input of 0 and -20 for an input of 25, so the icon would jump from side to side as the building moves. ClampOrCentre returns the midpoint instead, 0 here, which is steady and spreads the overflow evenly. It also gives a harmless answer if a show event arrives before the container has been laid out, since later follow steps use the real size.

Once an icon is held back it no longer sits at its usual place relative to the building, so the optional arrow restores that link. Its direction must run from the held position to the building itself, not to the position the icon wanted. In the first example the wanted point is 70 units above the held one, but the building at 470 is 10 units below it. An arrow aimed along the overflow would point up and away from the building. Subtracting the held position from the projected building position gives (0, -10), which is straight down.

For the rotation I assume arrow art that points up at rest, so the Atan2 angle is reduced by 90 degrees; the example gives -180, an arrow facing down. If the building lands exactly on the held position there is no direction, and the last rotation is kept. The arrow is meant to be a child of the icon, so it fades and shrinks with it and is deactivated along with it, and the hide path needs nothing of its own. Awake hides it once, so art left active in a prefab does not flash before the first position is computed.

Compatibility rests on the default. The boolean starts as false, so existing scenes and prefabs keep their unclamped positions, and the arrow reference may stay empty. UIBoatCapacity fetches this component and sets Lerp on it; that property is not involved, and the easing still works from the distance between anchoredPosition and the target. Any subclass that overrides Update or OnObjectVisible with its own position maths would not pick up the clamp, which probably deserves a check before the setting is turned on for such an icon.

Tests should pin down that the setting off yields exactly projection plus offset, even outside the container. With it on, they should cover an interior point left unchanged, a hold on each of the four sides, and a corner where both axes are limited. An icon with off-centre anchors and pivot is worth its own case, since a naive clamp passes every centred one. The crossed-limit case should return the midpoint, and the (300, 470) building should leave the arrow active and facing down, then inactive once the building moves back inside.

@@ -6,6 +6,8 @@
  * table, and try again after 0.5 s and 1 s if it is not registered yet. A show event snaps the
  * icon onto the building, fades and scales it in, and turns on following in Update. A hide event
  * shrinks it back to miniScale and deactivates the object when that tween ends.
+ * With keepInsideContainer on, both the snap and the following stop at the container's edges, and
+ * edgeArrow points from the held icon to its building.
  */
 using FishIdle;
 using DG.Tweening;
@@ -31,6 +33,31 @@
     /// ApplayTarget replaces it with the entry for this type from the panel config.
     /// </summary>
     public PanelConf.IconOffsetConf.OffsetConf offset;
+
+    /// <summary>
+    /// When this is on, the whole icon stays inside its parent container, even if the building is
+    /// so close to the border that the icon would be cut off.
+    /// </summary>
+    public bool keepInsideContainer = false;
+
+    /// <summary>
+    /// Space kept free at the left (x) and bottom (y) of the container, in UI units. It is only
+    /// used with keepInsideContainer.
+    /// </summary>
+    public Vector2 edgePaddingMin = new Vector2(10, 10);
+
+    /// <summary>
+    /// Space kept free at the right (x) and top (y) of the container, in UI units. It is only
+    /// used with keepInsideContainer.
+    /// </summary>
+    public Vector2 edgePaddingMax = new Vector2(10, 10);
+
+    /// <summary>
+    /// Optional child of the icon, drawn pointing up. It is shown only while the icon is held at
+    /// an edge, and is turned towards the building.
+    /// </summary>
+    public RectTransform edgeArrow;
+
     RectTransform Container;
     //锚定的层级容器
 
@@ -78,6 +105,8 @@
         canvasGroup = GetComponent<CanvasGroup>();
         Container = transform.parent.GetComponent<RectTransform>();
         rectTransform = GetComponent<RectTransform>();
+        // The arrow stays hidden until a computed position shows that the icon is held.
+        UpdateEdgeArrow(false, Vector2.zero);
 
         // The subscription is made in Awake rather than Start, so a show event emitted before
         // Start still sets isVisavle.
@@ -134,9 +163,7 @@
     {
         //将世界的点转化到UI容器的位置
         if (!canFollow) { return; }
-        // The target is the building projected into the container's local UI space, plus the
-        // per-type offset.
-        Vector2 _targetPos = DLUtils.ConvertWorldPosToUICameraPos(TargetBuilding, Container) + offset.value;
+        Vector2 _targetPos = GetFollowPos();
 
         //距离传送判断
         float t = Vector2.SqrMagnitude(_targetPos - rectTransform.anchoredPosition);
@@ -163,9 +190,9 @@
             gameObject.SetActive(true);
 
             //当目标都不存在的时候移动到目标所在位置
-            Vector2 _tempPos = DLUtils.ConvertWorldPosToUICameraPos(TargetBuilding, Container) + offset.value;
-            // The icon snaps to the building before fading in, so it does not slide in from
-            // wherever it last stood.
+            Vector2 _tempPos = GetFollowPos();
+            // The icon snaps to its follow position before fading in, so it does not slide in
+            // from wherever it last stood, or from outside the container when it is held inside.
             rectTransform.anchoredPosition = _tempPos;
 
             // Killing running tweens first stops a half-finished hide from completing and calling
@@ -176,6 +203,65 @@
             transform.DOScaleX(1, dt * 0.8f).SetEase(Ease.OutBack);
             transform.DOScaleY(1, dt).SetEase(Ease.OutBack);
         }
+    }
+
+    /// <summary>
+    /// Returns the anchoredPosition the icon should have now: the building projected into the
+    /// container's local UI space, plus the per-type offset, held inside the container if
+    /// keepInsideContainer is on. The edge arrow is brought up to date as well.
+    /// </summary>
+    Vector2 GetFollowPos()
+    {
+        var buildingPos = DLUtils.ConvertWorldPosToUICameraPos(TargetBuilding, Container);
+        Vector2 wantedPos = buildingPos + offset.value;
+        Vector2 heldPos = keepInsideContainer ? HoldInsideContainer(wantedPos) : wantedPos;
+
+        // The arrow aims at the building itself, not at wantedPos. With an upward offset the
+        // building can be below an icon that is held at the top edge.
+        UpdateEdgeArrow(heldPos != wantedPos, (Vector2)buildingPos - heldPos);
+        return heldPos;
+    }
+
+    Vector2 HoldInsideContainer(Vector2 wantedPos)
+    {
+        Rect area = Container.rect;
+        // This rect ignores localScale, so the limits fit the icon at its full size of 1 and do
+        // not shift during the show and hide tweens.
+        Rect icon = rectTransform.rect;
+
+        // anchoredPosition is measured from the anchor point, so the limits are moved there too.
+        Vector2 anchor = rectTransform.anchorMin
+            + Vector2.Scale(rectTransform.anchorMax - rectTransform.anchorMin, rectTransform.pivot);
+        Vector2 origin = area.min + Vector2.Scale(area.size, anchor);
+
+        Vector2 min = area.min + edgePaddingMin - icon.min - origin;
+        Vector2 max = area.max - edgePaddingMax - icon.max - origin;
+        return new Vector2(
+            ClampOrCentre(wantedPos.x, min.x, max.x),
+            ClampOrCentre(wantedPos.y, min.y, max.y));
+    }
+
+    static float ClampOrCentre(float value, float min, float max)
+    {
+        // The limits cross when the icon and its padding do not fit. The middle keeps the icon
+        // steady, where Mathf.Clamp would jump between the two limits.
+        if (min > max) { return (min + max) * 0.5f; }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    void UpdateEdgeArrow(bool held, Vector2 toBuilding)
+    {
+        if (null == edgeArrow) { return; }
+
+        if (edgeArrow.gameObject.activeSelf != held)
+            edgeArrow.gameObject.SetActive(held);
+
+        // Without a direction the arrow keeps its last rotation.
+        if (!held || toBuilding == Vector2.zero) { return; }
+
+        // Atan2 gives 0 for right, while the arrow is drawn pointing up.
+        float angle = Mathf.Atan2(toBuilding.y, toBuilding.x) * Mathf.Rad2Deg - 90;
+        edgeArrow.localRotation = Quaternion.Euler(0, 0, angle);
     }
 
     protected virtual void OnObjectInvisible(Building_Type type)
